The recent activity card on the dashboard always shows the last seven journal events, whatever their severity. On a PC where routine events follow one another, a blocked threat or a warning is soon pushed off the card, though it is what the user most needs to see there.

Let the user restrict this card to high and medium severity events, directly from the card and with immediate effect. The choice should hold while the application stays open, and everything should show by default, as today. If the journal holds no such event, the card should say so.

The activity card takes the whole journal, reverses it so the newest event comes first, keeps seven entries and draws a row for each. Severity plays no part in that selection. Seven rows is a sensible size for a dashboard, but it means that any seven recent events, however trivial, are enough to hide an important one just behind them.

Take a journal of twelve events where the four oldest have severity "haute" and the eight newest have a low severity. Today the card shows seven of the low ones and none of the four alerts. With the filter on, the same journal gives the four alerts, newest first. With the filter off, it still gives the same seven rows as now, and that is the default because the new field starts as false.

The order of operations matters. If I cut to seven first and filtered afterwards, the example above would leave an empty card even though four alerts exist. So the severity test goes between the reversal and the cut. I put the result in a list, since I need to know afterwards whether anything was kept as well as draw it.

The second thing to handle is the redraw guard. The refresh returns early when the journal's event count equals nombreVu, which is right for periodic calls but would swallow a click on the filter: the count has not moved, so nothing would be redrawn until the next event arrived. I considered remembering the filter state next to the count and comparing both, but setting nombreVu back to -1 in the click handler is simpler and uses the convention the guard already has, where -1 forces the first fill. The comment above the guard says only a change of count triggers a rebuild, so it has to mention the filter too.

For the control I use a plain WPF CheckBox at the right of the card's title. It shows its own state, so there is no label to swap on each click. Redrawing the whole page on a click would also work, but it would rebuild every card for a change that concerns one list, and would probably lose the scroll position at the bottom of the page. The handler has to be attached after the refresh closure is set up, because it touches nombreVu, which is declared later than the card's header.

The choice lives in a field of the window rather than in a local variable, because the page is built anew each time it is displayed and a local would forget it. I do not store it in the settings: it is a momentary way of looking at the list, and persisting it would add to a saved format for little gain. A user who restarts the application gets the full list again, which also avoids quietly hiding events for weeks.

The empty case needs its own wording. At present "Aucun événement pour l'instant." appears when the journal count is zero. With the filter on, a journal of three low severity events also leaves nothing to draw, and that sentence would be false, while drawing nothing would look like a fault. So an empty selection shows the existing sentence when the journal itself is empty, and "Aucune alerte dans le journal." otherwise. The two new texts go through T like the others; I still have to check that the translation tables have entries for them, or that T falls back to the French text.

The severity test accepts exactly "haute" and "moyenne", so a null or unknown severity counts as routine and is hidden only while the filter is on. A test should pin down four things: filter off gives the same seven newest rows, filter on finds alerts older than the seventh event, toggling redraws with an unchanged journal count, and each of the two empty messages appears in its own case. The row drawing itself keeps being called with a single event, so the analysis history and the journal page, which draw their rows with it as well, are unaffected.

@@ -12,6 +12,19 @@
 {
     public partial class Fenetre : Window
     {
+        // Filter of the dashboard's recent activity. Kept in a field because the page is rebuilt on
+        // each visit; it is not saved, so every event shows again after a restart.
+        private bool activiteAlertesSeules;
+
+        /// <summary>
+        /// True for events of high or medium severity; any other severity, including null, is
+        /// routine.
+        /// </summary>
+        private static bool EstAlerte(Evenement e)
+        {
+            return e.Gravite == "haute" || e.Gravite == "moyenne";
+        }
+
         private UIElement PageAccueil()
         {
             Entete(T("Tableau de bord"), T("Vue d'ensemble de la protection de ce PC"));
@@ -167,7 +180,22 @@
             page.Children.Add(colonnes);
 
             StackPanel activite = new StackPanel();
-            activite.Children.Add(Titre(T("Activité récente"), 15));
+            Grid enteteActivite = new Grid();
+            enteteActivite.ColumnDefinitions.Add(new ColumnDefinition());
+            enteteActivite.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            enteteActivite.Children.Add(Titre(T("Activité récente"), 15));
+            CheckBox filtreActivite = new CheckBox
+            {
+                Content = T("Alertes seulement"),
+                IsChecked = activiteAlertesSeules,
+                FontSize = 12.5,
+                Foreground = Doux,
+                VerticalAlignment = VerticalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(filtreActivite, 1);
+            enteteActivite.Children.Add(filtreActivite);
+            activite.Children.Add(enteteActivite);
             activite.Children.Add(new Border { Height = 8 });
             StackPanel listeActivite = new StackPanel();
             activite.Children.Add(listeActivite);
@@ -212,7 +240,8 @@
                 List<Evenement> journal = Journal.Tous();
                 // The activity list is rebuilt only when the journal's event count changes;
                 // nombreVu starts at -1 so the first call always fills it, even when the journal
-                // is empty. An edit that keeps the count unchanged is not redrawn.
+                // is empty. An edit that keeps the count unchanged is not redrawn. Toggling the
+                // filter sets nombreVu back to -1 to force a rebuild.
                 if (journal.Count == nombreVu)
                 {
                     return;
@@ -220,15 +249,28 @@
                 nombreVu = journal.Count;
                 listeActivite.Children.Clear();
                 // The journal is read oldest first, so it is reversed to show the seven most
-                // recent events, newest at the top.
-                foreach (Evenement evenement in journal.AsEnumerable().Reverse().Take(7))
+                // recent events, newest at the top. The filter runs before the cut to seven, so
+                // alerts older than the last seven events are still found.
+                List<Evenement> recents = journal.AsEnumerable().Reverse()
+                    .Where(e => !activiteAlertesSeules || EstAlerte(e))
+                    .Take(7)
+                    .ToList();
+                foreach (Evenement evenement in recents)
                 {
                     listeActivite.Children.Add(LigneEvenement(evenement));
                 }
-                if (journal.Count == 0)
-                {
-                    listeActivite.Children.Add(Txt(T("Aucun événement pour l'instant."), 12.5, Discret, false));
-                }
+                if (recents.Count == 0)
+                {
+                    string vide = journal.Count == 0 ? T("Aucun événement pour l'instant.") : T("Aucune alerte dans le journal.");
+                    listeActivite.Children.Add(Txt(vide, 12.5, Discret, false));
+                }
+            };
+            filtreActivite.Click += (emetteur, args) =>
+            {
+                activiteAlertesSeules = filtreActivite.IsChecked == true;
+                // The journal's count has not changed, so the list must be forced to redraw.
+                nombreVu = -1;
+                actualiser();
             };
             // Called once here so the page has content before it is first shown.
             actualiser();
